A bomb that goes off next to another bomb has no effect on it today. The blast only touches the player, enemies and boxes that registered themselves in its list. Other bombs keep ticking and explode later on their own, so placing bombs close together never produces a chain of explosions.

I want an option that is off by default. When a bomb with it enabled explodes, nearby bombs that are still counting down should go off early, shortly after one another. Bombs without the option must count down and explode exactly as they do now.

Right now TimerForBoom counts down from Time_BOOM with one `WaitForSeconds(1)` per step. When `t` reaches 0 it damages whatever is in list_for_bomb, plays the effects, disables the children and `bc`, and starts DestroyBomb. Nothing outside the coroutine can shorten the countdown. The switch over the list also only knows the tags "Player", "Ai" and "Box". So a blast cannot reach another bomb even when that bomb sits right next to it.

The list is also the wrong way to find other bombs. Player and Enemy add themselves to a bomb's list_for_bomb from their own trigger callbacks. Bombs have no such registration. Adding one would mean a new trigger callback on Bomb, and it would have to tell its own child triggers apart from other bombs' colliders. Instead, when the blast goes off, I check what is near. `Physics.OverlapSphere` around the bomb finds colliders, and `GetComponentInParent<Bomb>()` maps each one back to its bomb. That works whether the hit collider is the bomb's own box collider or probably one of its child objects.

The harder part is making a bomb explode early without moving the whole explosion block into a separate method. That block is long and deeply nested, and re-indenting it would touch far more than this feature needs. So I make the one-second wait interruptible. I replace it with a small loop that yields each frame and adds up `Time.deltaTime` until a second has passed or `detonate_now` is set. If the flag is set, `t` is forced to 1, so the existing `t--` brings it to 0 and the untouched explosion code runs in the same pass. With the flag clear, each step still lasts one second of scaled time, as WaitForSeconds did. The only difference is that a step can run up to one frame longer.

A public Detonate method only sets that flag, and only while the bomb is actually counting. A `counting` field is set to `t > 0` before the loop and cleared when the blast happens. This covers several cases. An already exploded bomb ignores the call. A bomb started with Time_BOOM of 0 or less never counts and ignores it as well, matching the present comment that such a bomb never explodes. A bomb that has not been started yet cannot end up with a stale flag that would blow it up on its first frame. Because exploded bombs refuse the call, A setting off B and B finding A again cannot loop.

The chain itself runs in a ChainReaction coroutine, started next to DestroyBomb only when `chain_reaction` is true. It waits `chain_delay` seconds, 0.2 by default, so the blasts read as a sequence rather than a single frame. Then it searches with radius `chain_radius * transform.localScale.x`. The default `chain_radius` of 5 matches the radius passed to createdCircle for the ground marker, though the marker's own scale probably still has to be checked. Scaling by localScale means BigBoomMode, which sets the scale to 2, reaches 10. The bomb's own `bc` is already disabled by then, but I still skip `other == this`, because child colliders or a second collider could match. A bomb found through several colliders just gets Detonate several times, which is harmless. DestroyBomb removes the object after seven seconds, so a `chain_delay` above that would never fire. The defaults are far below it.

The new fields default to the present behaviour: `chain_reaction` is false. Existing prefabs probably pick up the initializer values for fields they have not serialized yet. The summary of TimerForBoom has to mention that Detonate can cut a second short, and the new methods get summaries in the file's style.

Here is an example with Time_BOOM of 3. Bomb A is dropped, and bomb B one second later within 5 units, with `chain_reaction` on for A. Today A explodes at about 3 s and B at about 4 s, independently. With the change, A explodes at about 3 s. At about 3.2 s, B, which is showing 1, gets Detonate. On the next frame B sets `t` to 1, decrements to 0, shows 0, damages its own list and plays its effects. If B also has the option, it searches again 0.2 s later and ignores A. With `chain_reaction` off on both, each still explodes after its own three one-second steps.

A test should pin down several things. A disabled bomb never calls Detonate on neighbours. Detonate on a counting bomb makes it explode within a frame and set its text to 0. Detonate on an exploded bomb, or on one with Time_BOOM of 0, does nothing. Two bombs with the option set each other off only once.

@@ -20,6 +20,13 @@
     public BoxCollider bc;
     public ParticleSystem ps_boom;
     public int Time_BOOM;
+    // Chain reaction: when enabled, the blast sets off other bombs within chain_radius (scaled
+    // with the bomb, so BigBoomMode doubles the reach) after chain_delay seconds.
+    public bool chain_reaction = false;
+    public float chain_radius = 5f;
+    public float chain_delay = 0.2f;
+    bool counting;
+    bool detonate_now;
     public void StartBomb()
     {
         // Random tilt of the sprite between -45 and 44 degrees around Z. Item.StartItem uses the
@@ -83,19 +90,32 @@
     }
     /// <summary>
     /// Counts down once per second from Time_BOOM, showing the number each step. If Time_BOOM is 0
-    /// or less, the loop body never runs and the bomb never explodes.
+    /// or less, the loop body never runs and the bomb never explodes. A call to Detonate cuts the
+    /// current second short and the bomb explodes right away.
     /// </summary>
     IEnumerator TimerForBoom()
     {
         int t = Time_BOOM;
         timer_t.text = $"{t}";
+        counting = t > 0;
         while (t > 0)
         {
-            yield return new WaitForSeconds(1);
+            // Waits one second, or less if another bomb's blast asked this one to go off early.
+            float waited = 0f;
+            while (waited < 1f && !detonate_now)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (detonate_now)
+            {
+                t = 1;
+            }
             t--;
             timer_t.text = $"{t}";
             if(t == 0)
             {
+                counting = false;
                 // Destroyed entries are set to null rather than removed, so indices stay stable
                 // during the loop. The null check below skips them.
                 if(list_for_bomb.Count > 0)
@@ -191,6 +211,10 @@
                     childs[j].SetActive(false);
                 }
                 bc.enabled = false;
+                if (chain_reaction)
+                {
+                    StartCoroutine(ChainReaction());
+                }
                 StartCoroutine(DestroyBomb());
                 yield break;
             }
@@ -235,4 +259,35 @@
             list_for_bomb.Remove(obj);
         }
     }
+
+    /// <summary>
+    /// Makes a counting bomb explode early: the current second is cut short and the blast runs as
+    /// if the countdown had reached 0. A bomb that is not counting down (already exploded, not
+    /// started yet, or started with Time_BOOM of 0 or less) ignores the call.
+    /// </summary>
+    public void Detonate()
+    {
+        if (counting)
+        {
+            detonate_now = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets off every other bomb with a collider within chain_radius of this one, after
+    /// chain_delay seconds so the blasts follow one another.
+    /// </summary>
+    IEnumerator ChainReaction()
+    {
+        yield return new WaitForSeconds(chain_delay);
+        Collider[] near = Physics.OverlapSphere(transform.position, chain_radius * transform.localScale.x);
+        for (int i = 0; i < near.Length; i++)
+        {
+            Bomb other = near[i].GetComponentInParent<Bomb>();
+            if (other != null && other != this)
+            {
+                other.Detonate();
+            }
+        }
+    }
 }
